The editor's accent is fixed by the active preset: the dark preset always takes the palette's accent and the light preset always takes its own. A host has no way to offer users an accent of their choice.

Let a host set `CustomAccent` on `EditorTheme` as a `0xRRGGBB` value, or null for the preset's own. A chosen accent should show at once, survive switching between light and dark, and tint the selected-row fill too. Text on it must stay readable whether the colour is pale or dark. With nothing chosen, both presets must look exactly as today.

The accent today is a pure function of which preset ran last. The dark preset assigns `Accent = UiPalette.Accent` with `UiPalette.Ink` as the text colour on top of it, and the light preset assigns `Bgra32.FromRgb(196, 124, 20)` with `Bgra32.White`. The `Accent` property has a private setter, so a host that wants to offer a choice of accent has nowhere to put it.

Opening up that setter would be the shortest route, but it would not work well. Each preset overwrites `Accent` unconditionally, so a value written from outside would vanish at the next switch between light and dark. It would also leave `OnAccent` and `Selection` at the values picked for the old accent. The choice therefore has to be stored apart from the resolved colour, and the presets have to consult it.

I store it as a nullable `uint` in the `0xRRGGBB` form the presets already use for their greys. That suits a value coming from a setting, and it lets me reach the three channels by the same shifts `Rgb` uses. Taking a `Bgra32` instead would raise the question of what a translucent accent means, and I would rather that question did not exist. Null means no choice, which keeps black, `0x000000`, available as a real colour.

Setting the property has to recolour the theme itself. `EditorSession` calls `ApplyLight` or `ApplyDark` behind a comparison of its light-theme setting with `IsLight`, so a changed accent under an unchanged preset would not trigger either call. The setter therefore runs whichever preset `IsLight` says is active. The class summary says the kit theme is rebuilt from the same tokens whenever the colours change, so going through the full preset rather than poking three properties should carry the dialogs along as well.

The setter masks its input to the lowest 24 bits before comparing or storing. `Rgb` already drops anything above them, so `0xFF2050A0` and `0x2050A0` mean the same colour, and the getter ought to report one value for both. When the masked value equals the stored one the setter returns early, because nothing visible can differ. Masking a null gives null, so clearing needs no separate path.

Selection needs the same treatment as the accent. Both presets fill the selected row with `UiPalette.AccentAt`, at 0.28 in the dark preset and 0.35 in the light one. If only `Accent` followed the user, a blue accent would sit beside rows still tinted with the palette's colour. With a choice in place the fill becomes the chosen colour at the preset's own opacity, truncated to a byte the way the light hover overlay is.

I noticed that the light preset tints its selection from the palette while using a different accent of its own. It is tempting to line those up now, but that would change what every light-theme user sees without having chosen anything. With no custom accent the helper still calls `UiPalette.AccentAt` with the same argument, so that pairing stays as it is.

The text colour on the accent is the part that can go wrong quietly. The presets can hard-code ink or white because each knows its accent, but an arbitrary colour cannot be paired by preset: navy in the dark theme would get ink, and pale yellow in the light theme would get white. The pairing has to depend on the chosen colour, so I compute its relative luminance and take ink above a threshold and white otherwise.

The threshold is 0.179, the luminance at which black and white give equal contrast under the usual contrast ratio formula. `UiPalette.Ink` is probably not pure black, in which case the true balance point sits slightly higher, but near that point both choices read about equally well. A plain average of the channels would be simpler, yet it rates a saturated blue and a saturated green alike although the green is far brighter to the eye.

Take `0x2050A0` in the dark preset. Today there is no way to ask for it, and the preset gives the palette's accent, ink text and a selection from `AccentAt(0.28F)`. With the choice set, `Accent` becomes (32, 80, 160), its luminance is roughly 0.086, so `OnAccent` is white, and `Selection` is the same three channels at alpha 71. Switching to light keeps the accent and its white text and raises the selection's alpha to 89.

Now take `0xFFD040` in the light preset. The present lines give (196, 124, 20) with white text whatever the user would like. With the choice set the accent is (255, 208, 64), its luminance comes out near 0.67, and the text turns to ink, where white would be hard to read. Setting the property back to null restores (196, 124, 20), white, and the palette-tinted selection.

One consequence deserves stating. The light preset's own accent has a luminance of about 0.26, so someone who types exactly that colour as a custom accent gets ink on it rather than the preset's white. I accept that: the built-in pair is a design decision that stays untouched, while a custom colour always follows the readability rule. I also do not nudge a poor choice, such as black on the dark panel, because silently altering a colour the user picked would be more surprising.

Callers should not notice anything until they set the property. `TerrainTool` draws with `theme.Accent`, and since it reads the token it will pick up a custom accent on its own. What still has to be checked is artwork: the comment on `IsLight` says stored bitmaps are recoloured from that flag, so any bitmap with the accent baked in probably keeps its old tint until its own code looks at the colour too.

A test should first pin both presets with no custom accent, covering `Accent`, `OnAccent` and `Selection`. Then it should set a dark and a pale colour and check the text choice for each, switch presets and confirm the accent survives with the selection's alpha moving between 71 and 89, and clear the value to see the preset's colours return. It should also set a value with high bits and read back the masked one, and set black to show that it is not mistaken for null.

@@ -11,6 +11,8 @@
 /// metrics every chrome element reads. Nothing here paints; it answers what colour a surface should be.
 /// The <see cref="Ui"/> kit theme the toolkit widgets draw through is rebuilt from these same
 /// tokens on load and whenever the colours change, so the dialogs follow the same theme as the chrome.
+/// The accent is the one colour a user may choose: <see cref="CustomAccent"/> stands in for the preset's own
+/// and outlives every preset change.
 /// </summary>
 public sealed class EditorTheme
 {
@@ -18,6 +20,12 @@
     /// Backing field for Scale, always inside 0.5 to 4 because the setter clamps it.
     /// </summary>
     private float _scale = 1F;
+
+    /// <summary>
+    /// Backing field for CustomAccent, always within 24 bits because the setter masks it. Held apart
+    /// from Accent, which every preset change overwrites.
+    /// </summary>
+    private uint? _customAccent;
 
     /// <summary>
     /// A null surfaces argument means plain vector chrome. The scale passes through the Scale
@@ -67,6 +75,32 @@
     /// <summary>Whether a light preset is active. Stored bitmaps the editor recolours key off this.</summary>
     public bool IsLight { get; private set; }
 
+    /// <summary>
+    /// The accent the user has chosen, as <c>0xRRGGBB</c>, or <see langword="null"/> to let each preset use its
+    /// own. Setting it recolours the active preset at once, and it stays in force when the preset changes.
+    /// Any bits above the lowest 24 are dropped.
+    /// </summary>
+    public uint? CustomAccent
+    {
+        get => _customAccent;
+        set
+        {
+            // Masked before the comparison, so a value that differs only in its top byte counts as
+            // the same colour. A null stays null.
+            uint? accent = value & 0xFFFFFFu;
+            if (accent == _customAccent)
+                return;
+
+            _customAccent = accent;
+            // The whole preset is applied again, not just the accent, so the selection, the text on
+            // the accent and the kit theme all follow.
+            if (IsLight)
+                ApplyLight();
+            else
+                ApplyDark();
+        }
+    }
+
     // ── Metrics (logical, scaled by dp) ──────────────────────────────────────────────────────────────
 
     /// <summary>The typographic unit everything else is a multiple of.</summary>
@@ -128,7 +162,7 @@
     public Bgra32 SelectionInactive { get; private set; }
     public Bgra32 Border { get; private set; }          // a panel and control border
     public Bgra32 BorderStrong { get; private set; }    // an emphasised border
-    public Bgra32 Accent { get; private set; }
+    public Bgra32 Accent { get; private set; }          // the custom accent if one is set, else the preset's own
     public Bgra32 OnAccent { get; private set; }        // the colour of text on an accent fill
     public Bgra32 Text { get; private set; }
     public Bgra32 TextMuted { get; private set; }
@@ -188,12 +222,12 @@
         // serves every surface.
         Hover = UiPalette.White(0.06F);
         Pressed = UiPalette.White(0.10F);
-        Selection = UiPalette.AccentAt(0.28F);
+        Selection = SelectionAt(0.28F);
         SelectionInactive = Rgb(0x3e3e3e);
         Border = Rgb(0x3e3e3e);
         BorderStrong = Rgb(0x484848);
-        Accent = UiPalette.Accent;
-        OnAccent = UiPalette.Ink;
+        Accent = AccentOr(UiPalette.Accent);
+        OnAccent = OnAccentOr(UiPalette.Ink);
         Text = Rgb(0xffffff);
         TextMuted = Rgb(0x9e9e9e);
         TextDisabled = Rgb(0x666666);
@@ -217,14 +251,14 @@
         // Light hover, press and inactive selection are translucent black, the mirror of the dark
         // preset's white overlays.
         Pressed = Bgra32.FromRgba(0, 0, 0, 26);
-        Selection = UiPalette.AccentAt(0.35F);
+        Selection = SelectionAt(0.35F);
         SelectionInactive = Bgra32.FromRgba(0, 0, 0, 22);
         Border = Rgb(0xc2c2c2);
         BorderStrong = Rgb(0xa0a0a0);
-        // The light preset uses its own accent rather than the palette's, and puts white text on
-        // it.
-        Accent = Bgra32.FromRgb(196, 124, 20);
-        OnAccent = Bgra32.White;
+        // Without a custom accent, the light preset uses its own rather than the palette's, and
+        // puts white text on it.
+        Accent = AccentOr(Bgra32.FromRgb(196, 124, 20));
+        OnAccent = OnAccentOr(Bgra32.White);
         Text = Rgb(0x1e1e1e);
         TextMuted = Rgb(0x5e5e5e);
         TextDisabled = Rgb(0x9e9e9e);
@@ -273,4 +307,43 @@
     /// 42. Any bits above the lowest 24 are dropped, and alpha is always opaque.
     /// </summary>
     private static Bgra32 Rgb(uint rgb) => Bgra32.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+
+    /// <summary>The custom accent when one is set, otherwise the accent the preset passes in.</summary>
+    private Bgra32 AccentOr(Bgra32 preset) => _customAccent is { } rgb ? Rgb(rgb) : preset;
+
+    /// <summary>
+    /// The text colour for an accent fill. A preset knows which colour suits its own accent; a custom
+    /// accent can be anything, so ink or white is picked from its luminance instead.
+    /// </summary>
+    private Bgra32 OnAccentOr(Bgra32 preset)
+    {
+        if (_customAccent is not { } rgb)
+            return preset;
+
+        // 0.179 is the luminance at which black and white text have equal contrast.
+        return Luminance(rgb) > 0.179F ? UiPalette.Ink : Bgra32.White;
+    }
+
+    /// <summary>
+    /// The selected row's fill at the given opacity: the custom accent when one is set, otherwise the
+    /// palette's accent, which both presets share.
+    /// </summary>
+    private Bgra32 SelectionAt(float alpha) => _customAccent is { } rgb
+        ? Bgra32.FromRgba((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb, (byte)(alpha * 255))
+        : UiPalette.AccentAt(alpha);
+
+    /// <summary>
+    /// The relative luminance of 0xRRGGBB, from 0 for black to 1 for white. The channels are made
+    /// linear first, because equal sRGB steps are not equal steps of light.
+    /// </summary>
+    private static float Luminance(uint rgb)
+    {
+        return 0.2126F * Linear(rgb >> 16) + 0.7152F * Linear(rgb >> 8) + 0.0722F * Linear(rgb);
+
+        static float Linear(uint channel)
+        {
+            float c = (channel & 0xFF) / 255F;
+            return c <= 0.04045F ? c / 12.92F : MathF.Pow((c + 0.055F) / 1.055F, 2.4F);
+        }
+    }
 }
